A gauge element applies its default dial color and gauge style together only while it is being constructed. Let internal callers restore both defaults on an existing gauge in one operation, with its usual change events, so that neither is forgotten. New gauges must start as they do today.

The constructor is the one place in these lines that treats the default look as a unit. It assigns DefaultDialColor to DialColor and DefaultGaugeStyle to GaugeStyle, inside the scope returned by GenericScope.CreateEventLockScope. An element that already exists has no equivalent. The ResetValue override takes a single propertyKey, so a caller probably has to call it once for each property and know which properties make up the look. GaugeManager, which gets and sets GaugeStyle through its element, would have to do the same.

I will add a public ResetAppearance method that assigns the two defaults, and have the constructor call it. That keeps the pair defined once, so a new element and a reset element cannot drift apart. The event lock scope stays in the constructor and does not move into the method. Judging by its name, the scope holds back events, which suits an object under construction. On a live gauge it could leave listeners unaware that the color and style changed. I assign the properties directly instead of calling ResetValue, because ResetValue is an override and the constructor should not start making that virtual call.

Take a gauge whose DialColor is set to Color.Red and whose GaugeStyle is set to some other style. Under the present lines, assigning only DialColor back gives SystemColors.Window but leaves the other style in place. With ResetAppearance, one call gives SystemColors.Window and GaugeStyle.SunkenWithThickNeedle3D. A freshly constructed element has those same two values before and after the change, assigned in the same order and in the same scope.

The method makes two separate assignments, so listeners probably see one notification per property, which I accept. A test should pin down that both properties return to their defaults after being changed, and that a new element still starts with them. It should also check that change events arrive during ResetAppearance, since that depends on the property setters in the base classes.

@@ -14,11 +14,10 @@
 			: base(gauge)
 		{
 			// Both defaults are assigned inside the scope from GenericScope.CreateEventLockScope
-			// over Events, which the using block disposes after the two assignments.
+			// over Events, which the using block disposes after ResetAppearance returns.
 			using (GenericScope.CreateEventLockScope(this.Events))
 			{
-				this.DialColor = DefaultDialColor;
-				this.GaugeStyle = DefaultGaugeStyle;
+				ResetAppearance();
 			}
 		}
 
@@ -74,6 +73,17 @@
 			base.ResetValue(propertyKey);
 		}
 
+		/// <summary>
+		/// Restores the default look of the gauge: its dial color and its gauge style together.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			// No event lock scope is opened here, so that a reset of a live gauge goes through
+			// the property setters like any other change. The constructor opens its own scope.
+			this.DialColor = DefaultDialColor;
+			this.GaugeStyle = DefaultGaugeStyle;
+		}
+
 		private static readonly Color DefaultDialColor = SystemColors.Window;
 		private static readonly GaugeStyle DefaultGaugeStyle = GaugeStyle.SunkenWithThickNeedle3D;
 	}
